The size boxes judge a key against the whole current text, even when part of it is selected and about to be replaced. With 12345 fully selected, typing 6 is refused, and with only the point of 1234.5 selected, a digit is let in and leaves six digits. Pasting from the context menu skips the rules altogether, while Ctrl+V does nothing.

Judge input by the text left once the selection is replaced. Let paste work, Ctrl+V included, but only when all the pasted text could have been typed there; otherwise leave the box unchanged. Typing without a selection must behave as before.

The box enforces its size rules in OnKeyPress, and only there. It reads this.Text into str, takes SelectionStart as the caret, and decides from those two whether the key may go in. That is right while nothing is selected. When something is selected, the key replaces it, so the text the rules look at is not the text the key lands in.

The fully selected five-digit value shows the strict side of this. With 12345 selected, str is 12345, and since there is no separator decimalPoint becomes the length, 5. The branch for decimalPoint equal to 5 starts with canInput false, and a digit needs str.Length to be 6 before it has a chance. The length is 5, so the 6 is refused. The user has to press Backspace first, although the result would have been the harmless text 6.

The lenient side is worse. Take 1234.5 with only the point selected and type 9. Now decimalPoint is 4 and the caret is 4, while the length is 6, so neither the last position nor the one before it is hit, and no five-digit check applies. The key goes in, the point disappears, and the box holds 123495: six digits with no separator, more than the five the rules mean to allow.

The duplicate separator check has the same flaw. In 12.5 with .5 selected, str still contains the separator, so typing a new point is refused even though the old one is about to vanish. One cause explains all three cases, so I want one correction rather than an exception in each rule: take the selected range out of the text first, then let the existing rules look at what remains.

Under the new lines, the first case leaves str empty with the caret at 0, and 6 is accepted. The second leaves 12345 with the caret at 4 and decimalPoint 5; the length is 5, not 6, so 9 is refused. The third leaves 12 with the caret at its end, and the point goes in. With an empty selection, Remove takes out zero characters and the rules receive the same text and caret as today.

Paste is the other way in. A paste chosen from the context menu reaches the control as a window message and never passes through OnKeyPress, so any text can land in the box. Ctrl+V does arrive there, as the control character 0x16, and because that is neither a digit nor the separator it is marked handled. So the checked path blocks paste entirely, and the unchecked path lets everything through.

I intercept WM_PASTE in WndProc, since the context menu, Shift+Insert and Ctrl+V all end in that message. Once it is guarded, OnKeyPress can let 0x16 pass beside Backspace, because that key only starts the paste. The other control characters, such as the one for Ctrl+C, stay refused as they are now; opening them up is a separate question.

For the pasted text I do not want a second set of rules or a regular expression, because it would drift from the typing rules. The rules depend on position, so the faithful test is to play the text in character by character: ask whether the next character is allowed, insert it into a working string, move the caret on, and repeat. A typed key is then just an input of one character. That means the rules must stop touching the event arguments and simply answer yes or no, and OnKeyPress sets Handled in one place before calling the base method, in the same order as today.

Paste is all or nothing. Pasting 12.5 into an empty box walks through 1, 12, 12. and 12.5 and is accepted. Pasting 12.34 fails at the 4, since the text is already 12.3 with the caret at its end, and the box stays untouched. I could keep the part that fits, but silently turning 12.34 into 12.3 would give the user a different size without saying so. A pasted 0.5 is refused too, because a zero at the first position cannot be typed either.

Text copied from a table cell usually ends with a line break, which would fail as a non-digit. I trim trailing line breaks before checking, and let the base class carry out the real paste, so undo, the length limit and read-only handling remain the control's own business. This relies on the boxes being single-line, where the native control leaves the line break out. That is probably so for a long-side and a short-side field, but it still has to be checked in the dialog's settings. A line break in the middle of the text is refused.

The failure paths keep their meaning. If the culture separator cannot be read, nothing can be typed or pasted and only Backspace works, so the comment there needs new wording. If the selection cannot be read, the full text is used and the caret is assumed to be at the separator, or at the end when there is none, as now. I assign the caret only after the removal has succeeded, so a failure halfway cannot leave the two out of step. A clipboard that cannot be read, or that holds no text, means no paste.

One result becomes stricter on purpose. If the program itself fills a box with 1.25 and the user selects the 2 and types a digit, today's caret of 2 is not one of the last two positions and the key passes. Judged on the remaining 1.5, the caret is at the second-to-last position and the key is refused. That follows from the rules: the outcome would again have two decimals, which cannot be typed. Backspace still lets the user get out of such a value.

The user-size dialog creates two of these boxes with the parameterless constructor and calls Focus on them, so nothing there has to change. Moving into a field by keyboard usually selects its whole content, which makes overtyping the ordinary way to correct a size rather than a rare gesture.

Tests should pin down the three selection examples in both directions, and a run of plain typing such as 12345.6 followed by a refused digit. For paste they should cover 12.5, 12.34, letters, a trailing line break, and a paste over a selection, each checking that a refusal leaves text and selection alone. One case should run under a culture whose separator is a comma, because the pasted text must use the separator of the current culture just as typed text does.

@@ -15,16 +15,53 @@
 	/// </remarks>
 	internal class CustomTextBoxSize : TextBox
 	{
+		private const int   WM_PASTE = 0x0302;
+		// Ctrl+V reaches OnKeyPress as this control character.
+		private const char  pasteKeyChar = (char)0x16;
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// Backspace always passes so that the user can delete characters the rules below would
-			// reject.
-			if(e.KeyChar == (char)Keys.Back)
+			// reject. Ctrl+V passes because the text it brings is checked in WndProc.
+			if(e.KeyChar == (char)Keys.Back || e.KeyChar == pasteKeyChar)
 			{
 				base.OnKeyPress(e);
 				return;
 			}
 
+			if(!CanInsert(e.KeyChar.ToString()))
+			{
+				e.Handled = true;
+			}
+			base.OnKeyPress(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE && !CanPaste())
+			{
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private bool CanPaste()
+		{
+			try
+			{
+				// A copied table cell ends with a line break, which a single-line box leaves out.
+				String text = Clipboard.GetText().TrimEnd('\r', '\n');
+				return text.Length > 0 && CanInsert(text);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// Tells whether every character of input could be typed in turn over the selection.
+		private bool CanInsert(String input)
+		{
 			String      decimalStr = null;
 			const char  defaultDecimalChar = '.';
 			char        decimalChar = defaultDecimalChar;
@@ -32,33 +69,59 @@
 			{
 				// No : I18N_TS_2014061201 문자열 검사
 				decimalStr = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-				// If the culture separator cannot be read, every key except Backspace is rejected.
+				// If the culture separator cannot be read, all input except Backspace is rejected.
 				decimalChar = decimalStr[0];
 			}
 			catch
 			{
-				e.Handled = true;
-				base.OnKeyPress(e);
-				return;
-			}
-
-			if( e.KeyChar != decimalChar && 
-				( e.KeyChar < '0' || e.KeyChar > '9' ) )
+				return false;
+			}
+
+			String str = this.Text;
+			// If the selection cannot be read, the caret is assumed to be at the separator.
+			int selStart = str.IndexOf(decimalStr);
+			if(selStart == -1)
+			{
+				selStart = str.Length;
+			}
+			try
+			{
+				// The input replaces the selected text, so the rules must not count it.
+				int start = this.SelectionStart;
+				str = str.Remove(start, this.SelectionLength);
+				selStart = start;
+			}
+			catch
+			{
+			}
+
+			foreach(char keyChar in input)
+			{
+				if(!IsAllowed(str, selStart, keyChar, decimalStr, decimalChar))
+				{
+					return false;
+				}
+				str = str.Insert(selStart, keyChar.ToString());
+				selStart++;
+			}
+			return true;
+		}
+
+		// Applies the size rules to one character put into str at selStart.
+		private static bool IsAllowed(String str, int selStart, char keyChar,
+			String decimalStr, char decimalChar)
+		{
+			if( keyChar != decimalChar && 
+				( keyChar < '0' || keyChar > '9' ) )
 			{
 				//소수점이거나 숫자가 아니면 입력못하게 막는댜.
-				e.Handled = true;
-				base.OnKeyPress(e);
-				return;
-			}
-
-			String str = this.Text;
+				return false;
+			}
 
 			//두번 입력하는 거 막기
-			if(str.Contains(decimalStr) && e.KeyChar == decimalChar)
-			{
-				e.Handled = true;
-				base.OnKeyPress(e);
-				return;
+			if(str.Contains(decimalStr) && keyChar == decimalChar)
+			{
+				return false;
 			}
 
 
@@ -72,38 +135,24 @@
 				decimalPoint = str.Length;
 			}
 
-			// If SelectionStart cannot be read, the caret is assumed to be at the separator.
-			int selStart = decimalPoint;
-			try
-			{
-				selStart = this.SelectionStart;
-			}
-			catch
-			{
-			}
-
 			//000이런 형태로 0을 입력하면 못들어옴
 			//.으로 시작하는 거 못들어옴 : 사용자가 .12 입력하면 인식을 못함..
-			if(e.KeyChar == '0')
+			if(keyChar == '0')
 			{
 				// A zero at the first position is rejected, so the value never starts with zero.
 				if(selStart == 0)
 				{
-					e.Handled = true;
-					base.OnKeyPress(e);
-					return;
-				}
-			}
-			else if(e.KeyChar == decimalChar)
+					return false;
+				}
+			}
+			else if(keyChar == decimalChar)
 			{
 				// The separator is accepted only at the last or second-to-last position, never
 				// first.
 				if(selStart == 0 || 
 					(selStart != str.Length && selStart != str.Length - 1 ))
 				{
-					e.Handled = true;
-					base.OnKeyPress(e);
-					return;
+					return false;
 				}
 			}
 
@@ -114,24 +163,20 @@
 				if(selStart == str.Length || selStart == str.Length - 1)
 				{
 					//.이 있는 상황에서 맨 뒤로 앞에는 오면 수정 불가 .이 앞에서 
-					e.Handled = true;
-					base.OnKeyPress(e);
-					return;
+					return false;
 				}
 			}
 
 			//점의 앞자리가 총 5자리 이상이면 
 			if(decimalPoint > 5)
 			{
-				e.Handled = true;
-				base.OnKeyPress(e);
-				return;
+				return false;
 			}
 			else if(decimalPoint == 5)
 			{
 				bool canInput = false;
 
-				if( e.KeyChar != decimalChar)
+				if( keyChar != decimalChar)
 				{
 					if( (str.Length == 6) )
 					{
@@ -142,7 +187,7 @@
 
 					}
 				}
-				else if(e.KeyChar == decimalChar)
+				else if(keyChar == decimalChar)
 				{
 					if(selStart == str.Length || selStart == str.Length - 1)
 					{
@@ -152,14 +197,12 @@
 
 				if(!canInput)
 				{
-					e.Handled = true;
-					base.OnKeyPress(e);
-					return;
+					return false;
 				}
 			}
 			
 
-			base.OnKeyPress(e);  
+			return true;
 		}
 
 	}
